The PAC collection only looks at the proxy setting of the current user. On a machine where the PAC address is configured machine-wide under the local machine hive, nothing at all is collected, and the report reads as if no PAC script were configured.

Collect the machine-wide PAC script as well, into its own archive file beside the user's one, so support can tell which setting each script came from. Callers should be able to ask for a view of it through a MachineViewPath property, just as ViewPath does today. What is collected for the user's own setting must stay as it is.

The command opens one registry key, the Internet Settings under HKEY_CURRENT_USER, and reads AutoConfigURL from it. If that value is missing or empty it returns CmdResult.Ok() straight away. Otherwise it gets the script, archives it at Documents/Os/PacFile.txt, and enqueues a view if ViewPath is set. Nothing consults any other key.

That is narrower than the summary on the class, which promises the PacFile information for this machine. Windows can be told to use per-machine proxy settings, and then the address sits in the same Internet Settings path under HKEY_LOCAL_MACHINE. A user on such a machine may well have no AutoConfigURL of their own. The early return fires, and the report carries no trace of a script that may be deciding how every request is routed.

The smallest idea would be a fallback: read the user's value, and try the machine's when it is empty. I don't like that, because it goes wrong when both are present. A leftover user value would hide the machine-wide one, and the single archive file wouldn't say which hive it came from. For diagnosis, seeing both is more useful than my guess at which one wins. Working out which one is in force would mean reading policy as well, and I leave that out.

So the two settings become two independent collections. The user's script keeps Documents/Os/PacFile.txt, because existing reports and whatever reads them probably rely on that path. The machine-wide script goes to Documents/Os/PacFileMachine.txt. The address still goes along as the last argument to ArchiveString in both cases, so each archived item is stored with its own source address.

Views need the same separation. Reusing ViewPath for both items would put two views at one path, and I would have to check how the view tree copes with that. A second property, MachineViewPath, avoids the question. It defaults to null like ViewPath, so a caller who sets only ViewPath gets the one view they get now. The machine-wide script is archived whether or not its view path is set, which mirrors how the user's script behaves.

Take a machine where the user has no value and the local machine hive holds address M. Under the present lines url is null, the method returns, and no archive exists. Under the new lines userUrl is null and its block is skipped, then machineUrl is M, and the script behind M lands in PacFileMachine.txt. PacFile.txt is still absent, which correctly says that the user has no setting.

Now take a user value U and a machine value M that differ. At present only the script behind U is archived. Afterwards PacFile.txt holds the script behind U exactly as before, and PacFileMachine.txt holds the one behind M. If the machine value is missing, machineUrl is null and the outcome is what we have today: one file, and at most one view.

The case worth some care is both hives naming the same address. Asking the server twice gains nothing, and if the server is unreachable it means sitting through the same failure twice. GetPacFile is documented to return either the script or the exception message, so its result can be reused in both cases. I keep the user's text and use it again when machineUrl == userUrl. Both files are still written, since the fact that both settings exist is itself information. The comparison is exact: two spellings that differ only in case are fetched separately, which costs one request and can't mix up two scripts.

Reading the address and storing the result are now each needed twice, so they become two small private helpers. ReadPacUrl opens a given key with OsRedirection.Native and keeps the IsValid check, so a missing key still yields null. Native matters more for the local machine hive than for the user's, because a 32-bit process could otherwise be sent to the redirected copy of Software. StorePacFile holds the ArchiveString call and the conditional Enqueue, with the archive path and view path passed in.

One side effect is that the registry key is closed before the script is fetched, where today it stays open for the whole download. Nothing after the read uses the key, so this is harmless. The user's part also runs first and completes before the local machine hive is touched, so if opening that key ever threw, the user's script would already have been handed to the archive.

The _isCollected flag stays in front of everything, so one run covers both settings and a later run in the same process collects neither again. That also means MachineViewPath, like ViewPath, only counts on the first run. The comments need to follow: the class summary, the notes on the archive path and the view path, and the summary on OnExecute all speak of a single script, and the last of them says that no URL means nothing to collect, which now holds for each setting on its own.

Tests should pin four registry states: only the user value, only the machine value, both different, and both equal. For each they should check which archive paths appear and with what address, and in the equal case that the server is asked once. A further check is that setting only ViewPath yields no view for the machine-wide script, and setting only MachineViewPath yields none for the user's. Since the flag is static, each case has to start with it cleared or in a fresh process.

@@ -12,44 +12,79 @@
 namespace Diag.Collect.Win.Api
 {
     /// <summary>
-    /// Process the PacFile information for this machine as stored in the registry
+    /// Process the PacFile information for this machine as stored in the registry, both for the
+    /// current user and machine-wide
     /// </summary>
     public class PacFile : DbWriteCmd
     {
         //Have we run this method yet
         private static bool _isCollected = false;
-        //The archive path
+        //The archive path of the script from the user's setting
         private const string ArchivePath = "Documents/Os/PacFile.txt";
+        //The archive path of the script from the machine-wide setting
+        private const string MachineArchivePath = "Documents/Os/PacFileMachine.txt";
+        //The Internet Settings of the current user
+        private const string UserSettingsKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+        //The machine-wide Internet Settings
+        private const string MachineSettingsKey = @"HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Internet Settings";
         //Get the report namespace
         public override string NameSpace =>new ObjectName().Namespace;
         //Set the initial message title
         protected override string InitialTitle => "Collecting PAC File";
-        //The path of the view
+        //The path of the view of the user's script
         public string ViewPath { get; set; } = null;
+        //The path of the view of the machine-wide script
+        public string MachineViewPath { get; set; } = null;
 
         /// <summary>
-        /// Reads the PAC file URL (AutoConfigURL of the user's Internet Settings), fetches the
-        /// script and archives it as text, with a view when ViewPath is set. Runs once per process;
-        /// no URL means nothing to collect.
+        /// Reads the PAC file URL (AutoConfigURL) of the user's and of the machine-wide Internet
+        /// Settings, fetches each script and archives it as text, with a view when ViewPath or
+        /// MachineViewPath is set. Runs once per process; a setting without a URL is skipped.
         /// </summary>
         protected override CmdResult OnExecute(UserData userData, Message message)
         {
             if (_isCollected) return CmdResult.Ok();
             _isCollected = true;
 
-            using (var key = RegKey.Open(OsRedirection.Native, @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
+            var userUrl = ReadPacUrl(UserSettingsKey);
+            string userText = null;
+            if (!userUrl.IsNullOrEmpty())
             {
-                var url = key.IsValid ? key.GetValueAsString("AutoConfigURL") : null;
-                if (url.IsNullOrEmpty()) return CmdResult.Ok();
+                userText = GetPacFile(userUrl);
+                StorePacFile(userUrl, userText, ArchivePath, ViewPath, userData, message);
+            }
 
-                var text = GetPacFile(url);
-                var id = ProcessOutputArchive.ArchiveString(text, userData, this, message, ArchivePath, SdArchiveEncoding.UTF8, SdArchiveFormat.Text, url);
-
-                if (ViewPath != null)
-                    Enqueue(new ViewEditorItem(ViewPath, id, ViewEditorItem.IdDbType.SdArchiveItem).AsSdView(SdCmdId), message);
+            var machineUrl = ReadPacUrl(MachineSettingsKey);
+            if (!machineUrl.IsNullOrEmpty())
+            {
+                // Both settings can name the same script, do not ask the server for it twice.
+                var machineText = machineUrl == userUrl ? userText : GetPacFile(machineUrl);
+                StorePacFile(machineUrl, machineText, MachineArchivePath, MachineViewPath, userData, message);
             }
 
             return CmdResult.Ok();
+        }
+        /// <summary>
+        /// Read the PAC file URL from the given Internet Settings key.
+        /// </summary>
+        /// <param name="settingsKey">The full path of the registry key.</param>
+        /// <returns>The URL, or null when the key does not exist.</returns>
+        private string ReadPacUrl(string settingsKey)
+        {
+            using (var key = RegKey.Open(OsRedirection.Native, settingsKey))
+            {
+                return key.IsValid ? key.GetValueAsString("AutoConfigURL") : null;
+            }
+        }
+        /// <summary>
+        /// Archive the text of one PAC file, and enqueue its view when a view path is given.
+        /// </summary>
+        private void StorePacFile(string url, string text, string archivePath, string viewPath, UserData userData, Message message)
+        {
+            var id = ProcessOutputArchive.ArchiveString(text, userData, this, message, archivePath, SdArchiveEncoding.UTF8, SdArchiveFormat.Text, url);
+
+            if (viewPath != null)
+                Enqueue(new ViewEditorItem(viewPath, id, ViewEditorItem.IdDbType.SdArchiveItem).AsSdView(SdCmdId), message);
         }
         /// <summary>
         /// Get the textual version of the Pac File script.
